The music selection in BackgroundSounds decides "port sounds or area sounds" for a fleet in two separate places. The new-cell handler and the sailing-mode handler each spell the choice out in their own way. Leaving casa reaches that logic only by calling an event handler directly. Subscribing to the focal fleet also repeats the same type test four times.

Please tidy this so the port-versus-area choice lives in one place and every path uses it. The music each situation plays must not change: home port, entering or leaving port, new cells, leaving casa, and mode changes that don't touch port.

The class picks background music from the player's and the focal fleet's situation. Two handlers make the same decision independently. `FocalUnit_OnNewCell` checks whether the fleet's `SailingMode` is `SailingModes.InPort` and plays port sounds, or otherwise area sounds for `fleet.SailingArea`. `FocalUnit_OnSailingModeChanged` uses two separate `if` blocks instead: one plays port sounds when the new mode is `InPort`, and one plays area sounds when the old mode was `InPort`. A comment is needed to explain that at most one of them runs. Anyone changing how port or area music is chosen has to find and update both.

Leaving casa goes through `ForcePlayByFocalUnit`, which only calls `FocalUnit_OnNewCell()`. The behaviour is right, but the real logic sits inside an event handler, and the named method is a hollow wrapper around it. I want the "play whatever fits the focal fleet" logic to have its own method. The new-cell handler and the casa-leaving handler should both call it. Since the method is private, I can rename it to `PlayByFocalUnit` without affecting any caller.

The shared decision becomes a small private method, `PlayBySailingMode(mode, area)`. It plays port sounds for `InPort` and area sounds otherwise. I pass mode and area explicitly rather than a `Fleet`. The mode-changed handler has `e.NewSailingMode` in hand and should keep using it instead of reading `fleet.SailingMode`, because I cannot be sure the fleet property is already updated when the event fires. The new-cell path passes `fleet.SailingMode` and `fleet.SailingArea`, exactly as it reads them today.

In the mode-changed handler I must keep the current guards. These are the `sender is not Fleet` return, the equal-modes return and the `Player.IsInHomePort` return. I also have to keep the rule that a change between two non-port modes plays nothing. I express that rule as an early return when neither the old nor the new mode is `InPort`, then delegate to `PlayBySailingMode(e.NewSailingMode, fleet.SailingArea)`. Equal modes have already returned, so the remaining cases are "new is InPort" and "old was InPort, new is not". These map exactly onto the port and area branches of the helper. The comment about "at most one branch below" no longer describes anything, so I rewrite it.

Some examples. Say a fleet in the Bay moves from a non-port mode to `InPort`, away from home. Today the first `if` fires and `PlayPortSounds` plays "InPort". Under the new code the guard passes because the new mode is `InPort`, and the helper plays "InPort" too. Now say it moves from `InPort` to any other mode while `SailingArea` is `Bay`. Today the second `if` plays "Bay". Under the new code the guard passes because the old mode is `InPort`, the new mode is not, and the helper plays "Bay". A change between two non-port modes plays nothing under both versions.

`SetFocalUnit` tests `FocalUnit is Fleet` twice before the assignment and twice after. It binds four different names just to attach or detach two handlers. I fold each pair into one braced block. The order stays the same: detach from the old fleet, store the unit, attach to the new fleet. The existing comment remains accurate. `SetMusicByUiState` nests an `if` on `Player.IsInHomePort` inside the `PadronReal` check, with a stray blank line. Combining the two conditions with `&&` reads more simply and has the same effect. Callers pass the UI state from elsewhere and set the focal unit from the main scene, and neither signature changes.

I leave alone the things that are fine as they are. `Play` stays as the public entry point. The early-return guard in `SetMusicInCasa` stays. `PlayAreaSounds` stays with its Ocean, Bay and pause branches. The new-cell path has never checked `IsInHomePort`, and I keep it that way, since adding that check would change behaviour.

A test should pin down four cases. First, entering port away from home plays "InPort". Second, leaving port into the Ocean plays "Ocean", and into an unknown area pauses. Third, a non-port to non-port change and any change at home play nothing. Fourth, leaving casa with a non-fleet focal unit starts nothing, while with a fleet it follows the fleet's current mode and area. Switching the focal unit should also be covered: the old fleet's events must no longer reach the class.

@@ -40,16 +40,12 @@
 	{
 		// Leaving casa hands the music back to the focal fleet; if the focal unit is not a fleet,
 		// nothing new starts.
-		ForcePlayByFocalUnit();
+		PlayByFocalUnit();
 	}
 	internal void SetMusicByUiState(UiImagoMundi.State state)
 	{
-		if(state == UiImagoMundi.State.PadronReal)
-		{
-			if (Player.IsInHomePort)
-				SetMusicInCasa();
-		}
-
+		if(state == UiImagoMundi.State.PadronReal && Player.IsInHomePort)
+			SetMusicInCasa();
 	}
 	private void SetMusicInCasa()
 	{
@@ -67,45 +63,46 @@
 		// Handlers leave the old fleet before the new unit is stored, so only the focal fleet
 		// drives the music.
 		if(FocalUnit is Fleet oldFleet)
+		{
 			oldFleet.OnNewCell -= FocalUnit_OnNewCell;
-		if(FocalUnit is Fleet fleet)
-			fleet.OnSailingModeChanged -= FocalUnit_OnSailingModeChanged;
+			oldFleet.OnSailingModeChanged -= FocalUnit_OnSailingModeChanged;
+		}
 
 		FocalUnit = unit;
 		if(FocalUnit is Fleet newFleet)
+		{
 			newFleet.OnNewCell += FocalUnit_OnNewCell;
-		if(FocalUnit is Fleet theFleet)
-			theFleet.OnSailingModeChanged += FocalUnit_OnSailingModeChanged;
+			newFleet.OnSailingModeChanged += FocalUnit_OnSailingModeChanged;
+		}
 	}
 	
 
 	private void FocalUnit_OnNewCell()
 	{
-		if(FocalUnit is not Fleet fleet)	return;
-		if(fleet.SailingMode == SailingModes.InPort)
-			PlayPortSounds();
-		else
-			PlayAreaSounds(fleet.SailingArea);
+		PlayByFocalUnit();
 	}
 	private void FocalUnit_OnSailingModeChanged(object sender, Fleet.SailingModeChangedEventArgs e)
 	{
 		if(sender is not Fleet fleet)	return;
 		if (e.OldSailingMode == e.NewSailingMode) return;
-		// At home the casa theme wins. Equal modes returned above, so at most one branch below
-		// runs; a change between two non-port modes plays nothing.
+		// At home the casa theme wins. Only a move into or out of port changes the music; a change
+		// between two non-port modes plays nothing.
 		if(Player.IsInHomePort)	return;
-		if(e.NewSailingMode == SailingModes.InPort)
-		{
+		if(e.NewSailingMode != SailingModes.InPort && e.OldSailingMode != SailingModes.InPort)
+			return;
+		PlayBySailingMode(e.NewSailingMode, fleet.SailingArea);
+	}
+	private void PlayByFocalUnit()
+	{
+		if(FocalUnit is not Fleet fleet)	return;
+		PlayBySailingMode(fleet.SailingMode, fleet.SailingArea);
+	}
+	private void PlayBySailingMode(SailingModes mode, SailingAreas area)
+	{
+		if(mode == SailingModes.InPort)
 			PlayPortSounds();
-		}
-		if(e.OldSailingMode == SailingModes.InPort)
-		{
-			PlayAreaSounds(fleet.SailingArea);
-		}
-	}
-	private void ForcePlayByFocalUnit()
-	{
-		FocalUnit_OnNewCell();
+		else
+			PlayAreaSounds(area);
 	}
 
 	private void PlayPortSounds()
